The list of available sampler partners read from the module can contain names that are not real partners. A doubled or trailing separator gives a partner with an empty name, and so does a reply that holds only a pair of quotes. When partners are quoted one by one, or have a space after the separator, stray quotes and blanks stay in the names. The list should hold only clean names, in the order of the reply, without white space or double quotes around them, and should be empty when the reply names nobody. Well-formed replies must give the same partners as today.

The present code reads the FCCP reply, skips it when it is null or empty, strips double quotes from the two ends of the whole text, separates the rest at comma or semicolon and hands every resulting piece to AddAvailableSamplerPartner. The comment above the loop says openly that empty entries are added as empty partner names. So whatever lies between two separators becomes a partner, whether or not it is a name.

The cause is that cleaning happens once, on the reply as a whole, while the noise can sit around each entry. Stripping the outer quotes is enough for a reply that is one quoted list, such as "A;B" in quotes, and that case works. It does nothing for quotes next to an inner separator, for a blank after a comma, or for an entry with nothing in it.

Take a reply whose characters are "A", "B"; with each name quoted, a space after the comma and a semicolon at the end. Today the outer strip removes only the first quote, because the text ends in a semicolon. The pieces are then A with a trailing quote, a space followed by a quoted B, and an empty string, so three partners are added and none of them is right. With each entry cleaned and the empty one left out, the result is A and B. The second example is a reply of just two quote characters. It passes the null-or-empty check, is stripped to an empty string, and separating that still yields one empty piece, so a nameless partner is added. Afterwards the list is cleared and nothing is added.

Passing RemoveEmptyEntries when separating is the obvious shorter route, but it only drops pieces that have no characters at all. A piece consisting of a space or of two quotes would survive, and the names would keep their stray quotes. Cleaning first and testing the length afterwards treats all of these alike. I put this in a small private method that takes the separated entries and returns the names, so the override stays a plain sequence of read, separate, clear and add.

I do not want quotes to protect a separator inside them. The existing comment states that a quoted A;B yields two partners, and a parser that honours quoting would turn it into one. Separators therefore keep splitting everywhere, and quotes count only as padding. The characters to strip are space, tab, carriage return, line feed and the double quote, removed in any mix from both ends, so a blank inside the quotes goes as well. Characters in the middle of a name are untouched. The strip of the whole reply can stay as it is; it does no harm before the cleaning of each entry, but its comment must say that it is no longer the only one.

The handling of a missing reply remains: when the value is null or empty, the block is not entered and the partners already held are kept. A reply that is present but names nobody is different, since the module has answered, and there an empty list is the honest result. Clearing still comes before the names are added, so a second read of the same object does not pile up entries.

One visible effect is that a name which used to carry a leading blank now arrives without it. If a configured partner is compared with this list elsewhere, a stored value with the blank would no longer match; that is probably rare, but it still has to be checked. Repeated names are left alone, because nothing here says that a repeat is wrong.

Tests should pin the quoted list giving A and B, the individually quoted reply above giving the same two in that order, doubled and trailing separators adding nothing, and the bare pair of quotes leaving an empty list even when partners were held before. A null reply should leave the held partners in place, and a name with an inner blank should come through whole.

@@ -18,6 +18,11 @@
         /// The Instruction for the available sampler partners.
         /// </summary>
         private const string availableSamplerPartnersInstr = "FCCP";
+
+        /// <summary>
+        /// The characters which may surround a partner name in the reply without being part of it.
+        /// </summary>
+        private static readonly char[] partnerNamePadding = new char[] { ' ', '\t', '\r', '\n', '\"' };
         #endregion
 
         #region Override methods
@@ -34,8 +39,9 @@
                 string value = fwCmds[availableSamplerPartnersInstr];
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Only the surrounding double quotes are removed. For example, "\"A;B\""
-                    // yields the partners A and B.
+                    // Remove the double quotes around the whole reply. For example, "\"A;B\""
+                    // yields the partners A and B. Quotes around a single partner are removed
+                    // after the partners are separated.
                     string trimmedValue = value.Trim('\"');
 
                     //Seperate the sampler partners using ',' or ';'
@@ -45,9 +51,9 @@
                     //After stopping and starting the driver, the module object will remain the same. So, clear the sampler partners first and polulate it again
                     configObj.AvailableSamplerPartner.Clear();
 
-                    // Empty entries from doubled or trailing separators are added as empty partner
-                    // names.
-                    foreach (string partner in samplerPartners)
+                    // Empty entries from doubled or trailing separators are left out. If the reply
+                    // contains no partner name at all, the list stays empty.
+                    foreach (string partner in GetPartnerNames(samplerPartners))
                     {
                         configObj.AddAvailableSamplerPartner(partner);
                     }
@@ -64,5 +70,29 @@
         {
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Get the partner names from the separated entries of the reply. White space and double quotes
+        /// around a name are removed, and entries without a name are left out.
+        /// </summary>
+        /// <param name="entries">The entries found between the separators of the reply</param>
+        /// <returns>The partner names in the order of the reply</returns>
+        private static List<string> GetPartnerNames(string[] entries)
+        {
+            List<string> partnerNames = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                string partnerName = entry.Trim(partnerNamePadding);
+                if (partnerName.Length > 0)
+                {
+                    partnerNames.Add(partnerName);
+                }
+            }
+
+            return partnerNames;
+        }
+        #endregion
     }
 }
